The output lines can come out wrong depending on which fields are configured. When one field's code is the beginning of another's, the shorter one can be filled in inside the longer placeholder, leaving a wrong value followed by stray letters. A text value that itself contains something like a placeholder can also be altered by a later field. Each placeholder in the command text should give exactly its own field's value, whatever the field order, and record values should reach the file untouched. Shared and per-exporter files must behave the same, and unrecognised placeholders should stay as literal text.

Both write paths build a line the same way. They start a StringBuilder with the whole command text, then loop over InsertFields and call Replace for "$" plus each field's Code, passing whatever GetCommandValue returns. Every Replace works on the result of the ones before it, so the final line depends on the order in which the fields are enumerated and on what earlier values happened to contain.

The first consequence concerns codes that share a beginning. Suppose two configured fields have the codes port and portname, the command text is "$port;$portname", and a record holds 443 and https. If port is enumerated first, the first Replace hits both places and gives "443;443name". The second Replace then finds no "$portname" left, and the line goes out wrong. If portname comes first, the line is "443;https". Nothing in the loop controls which of the two happens.

I have picked those codes for illustration. Whether the real field table contains such a pair still has to be checked, since the codes are defined elsewhere. The loop offers no protection either way, and adding a field whose code extends an existing one would be enough to trigger it. A formatter should not depend on that kind of luck.

The second consequence concerns values. Take the command text "$name;$port" with a name of "edge$port" and a port of 443. With name enumerated first, the builder holds "edge$port;$port" after the first step, and the port step turns it into "edge443;443". The name in the file is then not the name in the record. This needs a value with a dollar sign in it, which is rare, but text taken from flow data is probably not under our control.

The obvious small remedy is to walk the fields with the longest code first. That repairs the port and portname case, but the second problem remains, because inserted values would still be searched by every later Replace. Both problems come from one cause, namely that template text and record data share one buffer while the search is still going on. I prefer to separate them.

So I read the command text once, from left to right, and split it into segments that are either literal text or a field. At each dollar sign I look for the longest placeholder that matches at that position. Building a line then means appending segments in order, and no value is ever searched. The first example gives "443;https" whatever the field order, and the second gives "edge$port;443".

A regular expression with a replacement callback could do the same matching. It would need every code escaped and joined into an alternation sorted by length, and it would scan the template again for each record unless the matches were kept. A short loop with an ordinal comparison is easier to follow here, and it yields a segment list that both writers can reuse for a whole batch.

I split the text at the start of each write, not when the storage connects. The present code reads Configuration.CommandText for every record, so a changed command text takes effect without reconnecting. Doing the work per write keeps that to the nearest batch and still avoids repeating it per record. It also happens inside the existing try block in both paths, so an exception there is handled by the same catch as one from formatting.

Several small behaviours have to survive. StringBuilder.Replace on strings is ordinal and case sensitive, so I compare with string.CompareOrdinal. If two fields share a code, the first one enumerated wins today, and OrderByDescending is a stable sort, so it still wins. A null command text currently starts an empty builder and yields blank lines, so I treat null as an empty string. A null value makes Replace drop the placeholder, and appending null adds nothing, which comes to the same.

A dollar sign that begins no configured code stays in the line as literal text, as it does now. The same holds for a placeholder whose field is not in the configured list, with the existing nuance that a shorter configured code still matches its beginning. With only port configured, "$portname" becomes "443name" both before and after. I leave that alone, because the template gives no delimiter that would tell the two readings apart.

One difference goes beyond the text of the line. At present GetCommandValue runs for every configured field on every record, even when the command text never mentions the field. With segments it runs only for placeholders that actually occur, and once per occurrence. An unreferenced field whose value cannot be read therefore no longer throws and takes the batch down with it. That is an improvement, and it also spares work on long field lists. A code used twice in the template is formatted twice, which is harmless provided that reading a field has no side effects, as is probably the case.

The two writers currently carry identical copies of the replacement loop. I give both the same pair of helpers, so the shared file and the per-exporter files cannot drift apart on this. The grouping by exporterIp stays as it is, as does the way each file's lines are collected before being written. A small private class holds a segment: its text, and a nullable TemplateType that is set only for fields. The same class serves as the table of candidate placeholders, which saves a second type.

For callers nothing changes in shape. The storage factory creates the class with no arguments, and that still works, since no constructor or public member is touched. Templates whose codes do not overlap and whose values contain no dollar signs give the same lines as before. The comment at the top of the class describes how a line is formed, so I extend it to say that placeholders are matched longest first and that inserted values are not scanned again.

Tests should pin the line text in both modes. The overlapping pair should be run with the fields in each order and give "443;https" both times, and the value "edge$port" should come through intact. Further cases worth having are a template that starts or ends with a placeholder, two placeholders with nothing between them, the same placeholder twice, an unknown code left as it stands, a lone dollar sign at the very end, and a template with no placeholders at all. The last one should repeat the literal text once for each record.

@@ -3,7 +3,8 @@
  * connection string, with date, hour and device tokens filled in. Connect must run first. It
  * selects the output fields and sets the size limit. It also decides, from whether %dev% is
  * present, if WriteBuffer writes one shared file or one file per exporter. Each line is the
- * command text with every $code placeholder replaced by the record's formatted value. Both write
+ * command text with every $code placeholder replaced by the record's formatted value. Where codes
+ * overlap the longest one matches, and inserted values are never scanned again. Both write
  * paths clear the buffer afterwards, whether or not writing succeeded.
  */
 using System;
@@ -31,6 +32,23 @@
 	private long _maximumOctets = 20 * 1024 * 1024; // Default to 20Mb
 
 	bool _separateExporters;
+
+	/// <summary>
+	/// One piece of the command text: literal text when Field is null, otherwise the placeholder
+	/// that stands for the value of that field.
+	/// </summary>
+	private sealed class LineSegment
+	{
+		public readonly string Text;
+		public readonly TemplateType? Field;
+
+		public LineSegment(string text, TemplateType? field)
+		{
+			Text = text;
+			Field = field;
+		}
+	}
+
 	public override void Connect()
 	{
 		// Keeps only the field definitions whose keys appear in the configured field list;
@@ -125,6 +143,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the command text into literal text and placeholders in one pass from left to right.
+	/// A $ that starts no configured code stays in the literal text.
+	/// </summary>
+	private List<LineSegment> ParseCommandText()
+	{
+		var template = Configuration.CommandText ?? string.Empty;
+		var segments = new List<LineSegment>();
+
+		// Longest first, so a code that begins another code cannot match in its place. The sort
+		// is stable: of two fields with the same code, the first one is used.
+		var placeholders = InsertFields
+			.Select(x => new LineSegment("$" + x.Value.Code, (TemplateType)x.Value.FlowFieldType))
+			.OrderByDescending(x => x.Text.Length)
+			.ToList();
+
+		var literalStart = 0;
+		var position = 0;
+
+		while (position < template.Length)
+		{
+			LineSegment match = null;
+			if (template[position] == '$')
+				match = placeholders.FirstOrDefault(x => string.CompareOrdinal(template, position, x.Text, 0, x.Text.Length) == 0);
+
+			if (match == null)
+			{
+				position++;
+				continue;
+			}
+
+			if (position > literalStart)
+				segments.Add(new LineSegment(template.Substring(literalStart, position - literalStart), null));
+
+			segments.Add(match);
+			position += match.Text.Length;
+			literalStart = position;
+		}
+
+		if (literalStart < template.Length)
+			segments.Add(new LineSegment(template.Substring(literalStart), null));
+
+		return segments;
+	}
+
+	/// <summary>
+	/// Builds the output line of one record. Only fields that occur in the command text are read.
+	/// </summary>
+	private string FormatLine(List<LineSegment> segments, FlowRecord record)
+	{
+		var builder = new StringBuilder();
+
+		foreach (var segment in segments)
+		{
+			if (segment.Field.HasValue)
+				builder.Append(this.GetCommandValue(segment.Field.Value, record));
+			else
+				builder.Append(segment.Text);
+		}
+
+		return builder.ToString();
+	}
+
 	private void WriteSingleFile()
 	{
 		if (_records.Count <=0)
@@ -136,18 +217,12 @@
 		{
 			try
 			{
+				var segments = ParseCommandText();
+
 				using (var sw = GetStreamWriter(fileName))
 				{
 					foreach (var record in _records)
-					{
-						var builder = new StringBuilder(Configuration.CommandText);
-						foreach (var pair in InsertFields)
-						{
-							builder.Replace("$" + pair.Value.Code, this.GetCommandValue((TemplateType)pair.Value.FlowFieldType, record));
-						}
-
-						sw.WriteLine(builder.ToString());
-					}
+						sw.WriteLine(FormatLine(segments, record));
 
 					sw.Flush();
 				}
@@ -172,6 +247,7 @@
 		{
 			try
 			{
+				var segments = ParseCommandText();
 				var separatedRecords = new Dictionary<string, List<string>>();
 
 				// Records are grouped by the exporter's formatted IPv4 value, which also fills
@@ -182,13 +258,7 @@
 					if (!separatedRecords.ContainsKey(exporterIp))
 						separatedRecords.Add(exporterIp, new List<String>());
 
-					var builder = new StringBuilder(Configuration.CommandText);
-					foreach (var pair in InsertFields)
-					{
-						builder.Replace("$" + pair.Value.Code, this.GetCommandValue((TemplateType)pair.Value.FlowFieldType, record));
-					}
-
-					separatedRecords[exporterIp].Add(builder.ToString());
+					separatedRecords[exporterIp].Add(FormatLine(segments, record));
 				}
 
 				foreach (var exporter in separatedRecords.Keys)
